A property on a type-secured record can currently be exempted from its permission checks only as a whole: the ignore attribute drops the read demand and the change demand together. Some properties need just one of these lifted. A display name, for instance, may be readable by anyone while editing it still requires change permission on the record type.

Let the attribute state which kind of access it exempts: reading, changing, or both. Content changes should count as changing, just like direct sets. Properties that already carry the plain attribute must keep today's full exemption without being touched.

The ignore attribute is an empty marker today. Its body is a pair of braces, and its summary says it exempts a property from the read and change demands. The three property hooks ask one question of it: whether it is present on the field. If GetAttribute returns null, the demand is made, and otherwise it is skipped. Nothing in the attribute can tell a read from a change, so the exemption is all or nothing.

That is too coarse for a common arrangement. An entity author who wants a property to be visible to everyone but editable only by people with change permission has no way to say so. With the attribute, the change demand goes away too. Without it, the read demand applies. The reverse case, a property that anyone may write to but only some may read, such as a feedback note, is equally impossible to express. The split already exists in the permissions, since the hooks demand GenericReadPermission and GenericChangePermission separately. Only the exemption lacks it.

I want the attribute to carry the kind of access it exempts, as a small flags enumeration with Read, Change and All. Flags fit because the two kinds are independent and the present meaning is exactly their union. The names follow the two permissions, so an entity author who knows what the service demands can guess what each value switches off. I nest the enumeration in the service beside the attribute, because it has no meaning apart from it.

The obvious alternative is two more marker attributes, one for reads and one for changes, next to the existing one. The hooks would then look up two attributes each, and a property carrying several of them would need a rule for how they combine. A single attribute with a value avoids that. Another option is a pair of boolean properties on the attribute, but a property with both set to false would look like an exemption and do nothing, and the default would have to be spelled out twice.

Compatibility matters most for existing entities. Any property that carries the attribute today writes it without arguments, since the class declares no constructor that takes any. I therefore keep an explicit parameterless constructor and have it pass All. Declaring only the new constructor would remove the implicit default one and break every such property at compile time. With both in place, the existing declarations compile as they are and keep the meaning they have now. The attribute also stays sealed and stays limited to properties.

The three hooks currently repeat the same two conditions: the object implements ITypeBasedSecurity while the session has security enabled, and the field has no ignore attribute. Adding a cast and a flag test to each copy would make three slightly longer copies that could drift apart. I move the decision into one private method, IsPropertyDemandRequired, which takes the object, the property name and the kind of access. The hooks keep their own Demand call, so each one still shows which permission it asks for.

Inside that method the order of evaluation stays as it is. The interface test comes first, then Session.IsSecurityEnabled, and only then the lookup in dataObject.Type.Fields. An object that is not type-secured, or a session with security switched off, returns false before any field is touched, so those paths do no more work than before. The method is private and not virtual, so it simply runs inside whatever transaction the calling hook has, and the Transactional declarations on the hooks do not change.

Take a property marked with the plain attribute and a user who holds neither permission. Under the present lines, GetAttribute returns an instance, the null comparison is false, and neither reading nor setting demands anything. Under the new lines the same declaration yields All, which is 3. A read asks for 1, and 3 & 1 is 1, so the property is exempt. A set asks for 2, and 3 & 2 is 2, so it is exempt as well. The result is identical.

Now take a property exempted for Read only, and a user who holds read but not change. Reading asks for 1 against a stored 1 and is skipped. Setting asks for 2, and 1 & 2 is 0, which is not 2, so the method returns true and the hook demands the change permission, which that user does not have. Under the present lines this declaration cannot be written at all, and the closest one, the plain attribute, lets the set through with no demand.

The content-changing hook has to move together with the set hook. Both demand the change permission today under the same exemption, and a property whose value is a collection or similar is probably altered through the content event rather than by a direct set. If only the set hook understood the new value, a Read exemption would behave differently depending on how the value was altered. Both therefore ask for PropertyAccess.Change, and the enumeration's comment says that it covers the two.

One point still needs checking. GetAttribute takes a type and its result is only compared with null now, while I need the instance itself, so I cast it. Because the attribute is sealed and is the type being asked for, the cast should always hold, and a direct cast makes a surprise visible instead of treating it as no exemption. The class is also marked Serializable and gains a field. Attribute instances are probably only ever read from metadata, but if anything does persist one, that would have to be looked at.

The service is registered with the domain by its type in the initialisation code, and that call needs nothing new, since the class name and the hooks' signatures stay the same. A derived service that overrides one of the property hooks also keeps compiling. The comments do need care: the header should say that an exemption can cover either demand or both, and the attribute's summary should explain the default while still stating that creation and removal demand their permissions.

Tests should pin down the matrix of exemption against access. With the plain attribute, reading, setting and changing content all succeed without permissions. With Read, only reading does, and both kinds of change demand the change permission. With Change, the reverse holds. A property without the attribute demands in all three cases. One more case should switch security off in the session and confirm that none of the three hooks demands anything, whatever the property carries.

@@ -3,7 +3,8 @@
  * ITypeBasedSecurity, and only while the session has security enabled, four kinds of event demand
  * the matching generic permission for the object's record type. Creation demands create, reading a
  * property demands read, setting or changing a property's content demands change, and removal
- * demands delete. The permissions come from GenericPermission.GetPermission, so the cached
+ * demands delete. IgnoreTypeBasedSecurityAttribute exempts a property from the read demand, the
+ * change demand or both. The permissions come from GenericPermission.GetPermission, so the cached
  * instance demanded here is the same one that ReplaceWithGenericPermissions produces. The
  * remaining hooks are empty virtual methods that a derived service can override.
  */
@@ -23,12 +24,60 @@
   public abstract class TypeBasedSecurityService : DataService, IDataObjectEventWatcher
   {
     /// <summary>
-    /// Put this on a property to exempt it from the read and change demands below; creation and
-    /// removal still demand their permissions.
+    /// Put this on a property to exempt it from the read demand, the change demand or both. Without
+    /// an argument it exempts the property from both. Creation and removal still demand their
+    /// permissions.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property), Serializable]
     public sealed class IgnoreTypeBasedSecurityAttribute : Attribute
-    { }
+    {
+      private readonly PropertyAccess access;
+
+      /// <summary>
+      /// Exempts the property from both the read and the change demand.
+      /// </summary>
+      public IgnoreTypeBasedSecurityAttribute()
+        : this(PropertyAccess.All)
+      { }
+
+      /// <summary>
+      /// Exempts the property only from the demands for the given kind of access.
+      /// </summary>
+      public IgnoreTypeBasedSecurityAttribute(PropertyAccess access)
+      {
+        this.access = access;
+      }
+
+      /// <summary>
+      /// The kind of access that is exempt.
+      /// </summary>
+      public PropertyAccess Access
+      {
+        get { return access; }
+      }
+
+      /// <summary>
+      /// Tells whether the requested kind of access is fully covered by the exemption.
+      /// </summary>
+      public bool Exempts(PropertyAccess requested)
+      {
+        return (access & requested) == requested;
+      }
+    }
+
+    /// <summary>
+    /// The kinds of property access that IgnoreTypeBasedSecurityAttribute can exempt.
+    /// </summary>
+    [Flags, Serializable]
+    public enum PropertyAccess
+    {
+      /// <summary>Reading the property, which otherwise demands read.</summary>
+      Read = 1,
+      /// <summary>Setting the property or changing its content, which otherwise demands change.</summary>
+      Change = 2,
+      /// <summary>Both reading and changing.</summary>
+      All = Read | Change
+    }
 
     #region IDataObjectEventWatcher Members
 
@@ -62,13 +111,9 @@
     [Transactional(TransactionMode.New)]
     public virtual void OnDataObjectGetProperty(DataObject dataObject, string name, Culture culture, Object value)
     {
-      if (dataObject is ITypeBasedSecurity && Session.IsSecurityEnabled)
-      {
-        // name is looked up in the type's Fields, and the attribute on that field decides whether
-        // read is demanded.
-        if (dataObject.Type.Fields[name].GetAttribute(typeof(IgnoreTypeBasedSecurityAttribute)) == null)
-          dataObject.Demand(GenericPermission.GetPermission(typeof(GenericReadPermission<>), dataObject.Type.SourceType));
-      }
+      // Read is demanded unless the property is exempt from it.
+      if (IsPropertyDemandRequired(dataObject, name, PropertyAccess.Read))
+        dataObject.Demand(GenericPermission.GetPermission(typeof(GenericReadPermission<>), dataObject.Type.SourceType));
     }
 
     [Transactional(TransactionMode.New)]
@@ -91,13 +136,10 @@
     [Transactional(TransactionMode.New)]
     public virtual void OnDataObjectPropertyContentChanging(DataObject dataObject, string name, Culture culture, Object value)
     {
-      if (dataObject is ITypeBasedSecurity && Session.IsSecurityEnabled)
-      {
-        // Content changes are checked the same way as a direct set in OnDataObjectSetProperty,
-        // with the same attribute exemption.
-        if (dataObject.Type.Fields[name].GetAttribute(typeof(IgnoreTypeBasedSecurityAttribute)) == null)
-          dataObject.Demand(GenericPermission.GetPermission(typeof(GenericChangePermission<>), dataObject.Type.SourceType));
-      }
+      // Content changes are checked the same way as a direct set in OnDataObjectSetProperty,
+      // with the same attribute exemption.
+      if (IsPropertyDemandRequired(dataObject, name, PropertyAccess.Change))
+        dataObject.Demand(GenericPermission.GetPermission(typeof(GenericChangePermission<>), dataObject.Type.SourceType));
     }
 
     [Transactional(TransactionMode.New)]
@@ -121,14 +163,27 @@
     [Transactional(TransactionMode.New)]
     public virtual void OnDataObjectSetProperty(DataObject dataObject, string name, Culture culture, Object value)
     {
-      if (dataObject is ITypeBasedSecurity && Session.IsSecurityEnabled)
-      {
-        // A property without the ignore attribute needs change permission on the record type
-        // before it can be set.
-        if (dataObject.Type.Fields[name].GetAttribute(typeof(IgnoreTypeBasedSecurityAttribute)) == null)
-          dataObject.Demand(GenericPermission.GetPermission(typeof(GenericChangePermission<>), dataObject.Type.SourceType));
-      }
+      // A property that is not exempt from the change demand needs change permission on the
+      // record type before it can be set.
+      if (IsPropertyDemandRequired(dataObject, name, PropertyAccess.Change))
+        dataObject.Demand(GenericPermission.GetPermission(typeof(GenericChangePermission<>), dataObject.Type.SourceType));
     }
     #endregion
+
+    /// <summary>
+    /// Decides whether accessing a property has to demand a permission. That is so for objects that
+    /// implement ITypeBasedSecurity while the session has security enabled, unless the property's
+    /// ignore attribute exempts the given kind of access.
+    /// </summary>
+    private bool IsPropertyDemandRequired(DataObject dataObject, string name, PropertyAccess access)
+    {
+      if (!(dataObject is ITypeBasedSecurity && Session.IsSecurityEnabled))
+        return false;
+
+      // name is looked up in the type's Fields, and the attribute is read from that field.
+      IgnoreTypeBasedSecurityAttribute ignore = (IgnoreTypeBasedSecurityAttribute)
+        dataObject.Type.Fields[name].GetAttribute(typeof(IgnoreTypeBasedSecurityAttribute));
+      return ignore == null || !ignore.Exempts(access);
+    }
   }
 }
